The row split between the components expander and the BIC expander goes stale. When the BIC section is hidden while the user-BIC option is still on, its row keeps the height it had and leaves an empty band that the components should fill. The same happens if it is hidden while the whole view is off screen. Showing the section before its grid has a source doesn't update the split either, and opening it lays out the grid at the old row height. The split should match what is shown, and be settled before the BIC grid is laid out.

The view keeps two rows in step, ComponentsRow and BicRow, and CalculateGridRowHeights is the one place that decides how they divide the space. The constructor's comment promises that every subscribed handler ends there, so that the split follows each change in expander, checkbox or visibility state. For visibility that promise doesn't hold, and for opening the BIC section it holds only after the grid has already been laid out.

The main fault is in Bics_OnIsVisibleChanged. Its whole body sits behind a test that bics.IsVisible is true and BicGrid.ItemsSource is not null. The handler also fires when the section disappears, but then the first half of the test is false and nothing happens. The calculation has a case for exactly this situation, since it checks bics.Visibility against Collapsed, yet nobody calls it at the moment the answer changes.

Take a concrete state: useUserBIC is checked, both expanders are open, and bics goes from Visible to Collapsed. Today bics.IsVisible is false in the handler, so BicRow keeps the star height it was given for an open section, and a star row holds its share even when its content is collapsed. The user sees a blank band until some expander or the checkbox is touched. With the calculation outside the test, the section counts as not in use, ComponentsRow gets 1.0 star and BicRow gets Auto, which comes to nothing for a collapsed child.

The second half of the test is wrong for the split too. If the section becomes visible while ItemsSource is still null, the heights aren't redone, although they depend on the checkbox, the visibility and the expanders and not on the source. That order is plausible when a view model arrives, because the visibility binding may resolve before the items binding. The source only matters for refreshing the collection view and laying out the grid, so the test stays around those two calls and the calculation moves ahead of it.

There is a quieter path to the same stale split. IsVisible is the effective state, so it is false for bics whenever the whole view is off screen, for instance on an unselected tab. If the section is collapsed during that time, bics.IsVisible is false before the change, after it, and when the view comes back. No event is raised on bics at all, so repairing its handler alone would leave this case broken.

To cover it I listen to the view's own IsVisibleChanged and redo the split when the view becomes visible. With the box checked and bics collapsed off screen, today's code brings the view back with the old BicRow height. With the new handler, IsVisible on the view turns true, the calculation reads Collapsed, and the components row takes the star space. The opposite change, a section made visible off screen, already raises the event on bics when the view returns.

An alternative is to watch the Visibility property of bics directly through a DependencyPropertyDescriptor. That catches both cases with one subscription, but its value-changed registration keeps a strong reference to the element, so the view would need matching cleanup on unload. Two ordinary events on elements that live and die together need no cleanup, and they match how the constructor already wires everything else.

Since the calculation now also runs when bics loses effective visibility because the view leaves the screen, what it reads matters more. It must go on using Visibility and not IsVisible. With IsVisible, switching away from a tab would count as hiding the section and hand its share to the components for no reason. With Visibility, the value is still Visible, and the same inputs give the same heights. I name the condition and put that explanation beside it, because swapping the two properties is an easy mistake. The logic is the plain negation of the present test: a null or unchecked box, or a collapsed section, still sends all star space to the components.

Bics_OnExpanded has the right steps in the wrong order. It calls BicGrid.UpdateLayout first, then selects the first row, and only then calculates. The forced layout pass therefore runs with the row height of the closed section, which is probably Auto. An Auto row offers its child unlimited height, so a grid with many items would be measured as if every row could be shown, and it is laid out again once the real height is set.

Calculating first makes that pass use the final height. The Expander has already set IsExpanded by the time Expanded is raised, so the calculation sees the section as open. The selection rule stays as it is: the first row is chosen when there are items, after the layout pass, and an empty grid is left alone. The visibility handler already calculates before it refreshes and lays out, so both handlers now follow one order.

Some calls become redundant. When the view is shown with a visible BIC section, both the view's handler and the section's handler calculate. That is harmless, because the result depends only on current state and assigning an equal GridLength to a row changes nothing. I prefer that to tracking which event came first. The comment at the top and the one in the constructor need to describe the wider set of triggers and the order.

The class is excluded from coverage, so a check would be a UI test or a manual pass on an STA thread. It should pin down four things: collapsing an open BIC section with the box still checked leaves BicRow at Auto and ComponentsRow at 1.0 star; the same holds when the collapse happens while the view is hidden and it is then shown; showing the section with a null ItemsSource redoes the heights without an exception; and hiding and reshowing the whole view with nothing else changed leaves both heights as they were.

@@ -1,7 +1,8 @@
 /*
  * WPF code-behind that shares a grid's vertical space between a components expander and a BIC
- * expander. Row heights are recomputed whenever either expander opens or closes, the BIC section's
- * visibility changes, the user-BIC option is toggled, or a view model arrives. It also hands the
+ * expander. Row heights are recomputed whenever either expander opens or closes, the BIC section
+ * is shown or hidden, the view itself comes back on screen, the user-BIC option is toggled, or a
+ * view model arrives. The split is settled before the BIC grid is laid out. It also hands the
  * view model a callback that commits the view's binding group.
  */
 using System.Windows;
@@ -18,26 +19,43 @@
         public ComponentModelDefinitionView()
         {
             InitializeComponent();
-            // Every handler subscribed here ends in CalculateGridRowHeights, so the row split
-            // follows each change in expander, checkbox or visibility state.
+            // Every handler subscribed here leads to CalculateGridRowHeights, so the row split
+            // follows each change in expander, checkbox or visibility state. Handlers that force a
+            // layout pass on the BIC grid calculate first, so the pass uses the final row height.
             this.DataContextChanged += ComponentModelDefinitionView_DataContextChanged;
             bics.Expanded += Bics_OnExpanded;
             components.Expanded += ExpanderExpandedOrCollapsed;
             components.Collapsed += ExpanderExpandedOrCollapsed;
             bics.Collapsed += ExpanderExpandedOrCollapsed;
             bics.IsVisibleChanged += Bics_OnIsVisibleChanged;
+            // While the view is off screen, bics.IsVisible is false already, so collapsing the
+            // section then raises no event on it. The view's own event makes up for that.
+            this.IsVisibleChanged += ComponentModelDefinitionView_IsVisibleChanged;
             useUserBIC.IsCheckedChanged += ExpanderExpandedOrCollapsed;
         }
 
         private void Bics_OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Runs only when the BIC section becomes visible and its grid has a source, so hiding
-            // it or an unbound grid does nothing.
+            // Hiding the section has to give its space back to the components, and showing it has
+            // to claim that space even before the grid has a source, so the split is redone in
+            // every case.
+            CalculateGridRowHeights();
+
+            // Only a visible grid with a source has rows to refresh and lay out.
             if (bics.IsVisible && BicGrid.ItemsSource != null)
             {
-                CalculateGridRowHeights();
                 System.Windows.Data.CollectionViewSource.GetDefaultView(BicGrid.ItemsSource).Refresh();
                 BicGrid.UpdateLayout();
+            }
+        }
+
+        private void ComponentModelDefinitionView_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Catches up with a BIC section that was collapsed while the view was off screen.
+            // Leaving the screen changes nothing about the split, so only the return matters.
+            if (IsVisible)
+            {
+                CalculateGridRowHeights();
             }
         }
 
@@ -66,18 +84,24 @@
 
         private void Bics_OnExpanded(object sender, RoutedEventArgs e)
         {
+            // The row still has the height of the closed section here. Setting the split first
+            // keeps the layout pass below from measuring the grid against that old height.
+            CalculateGridRowHeights();
+
             BicGrid.UpdateLayout();
             // Selects the first row only when items exist; an empty grid keeps no selection.
             if (BicGrid.Items.Count > 0)
                 BicGrid.SelectedIndex = 0;
-
-            CalculateGridRowHeights();
         }
         private void CalculateGridRowHeights()
         {
-            // An unset (null) checkbox counts as unchecked, so the components row then takes all
-            // the star space.
-            if (useUserBIC.IsChecked != true || bics.Visibility == Visibility.Collapsed)
+            // Reads Visibility and not IsVisible: IsVisible is also false while the whole view is
+            // off screen, and that must not change the split. An unset (null) checkbox counts as
+            // unchecked.
+            bool bicInUse = useUserBIC.IsChecked == true && bics.Visibility != Visibility.Collapsed;
+
+            // With no BIC section to share with, the components row takes all the star space.
+            if (!bicInUse)
             {
                 ComponentsRow.Height = new System.Windows.GridLength(1.0, GridUnitType.Star);
                 BicRow.Height = new System.Windows.GridLength(0.0, GridUnitType.Auto);
